Concat functions built with only a parent query, or any function that needs more arguments later, can only be filled through the public Expressions collection. That path skips the text-type check and the null skipping that the array constructor applies, so a non-text argument gets in silently and only causes trouble when the query runs. Please let callers append arguments to an existing concat function under the same rules as the array constructor, in a chainable way. If any argument in a batch is rejected, none of that batch should be added.

Today the class has two ways to get arguments into a concat function. The array constructor walks the given array in order, skips nulls, asks each remaining expression for its result type through the parent query's DataValueTypeManager, runs CheckIsSupportedDataValueType on it and then adds it. The other way is the public Expressions property, whose getter lazily creates the collection. A caller who uses the constructor that takes only the parent query has no choice but to reach through Expressions and call Add. That bypasses both the null skipping and the type check, even though GetIsSupportedDataValueType states that only TextDataValueType arguments are accepted.

The checked way of adding arguments should be reusable after construction. I am adding a public AddExpressions method that takes params EntitySchemaQueryExpression[] and returns the function itself, so calls can be chained after CreateConcatFunction. I considered changing Expressions to return a checking wrapper, or hiding its Add. Both would break the existing public surface, and the Expressions getter is relied on internally by GetArguments, metadata reading and the copy constructor. Leaving Expressions alone and offering a checked path next to it is the compatible choice.

The array constructor and the new method share one private helper, AddCheckedExpressions, which takes the array and a DataValueTypeManager. The constructor keeps passing parentQuery.DataValueTypeManager exactly as it does now. The public method passes ParentQuery.DataValueTypeManager, which is probably the same object because the base constructor receives the same parentQuery. That way the rules cannot drift apart between the two entry points.

One behaviour is worth tightening while doing this. The current loop checks and adds in a single pass. In the constructor that does not matter, because a thrown exception means the half-built object is never handed out. On an existing function it would matter: a batch of text, text, integer would leave two new arguments in place and then throw. So the helper makes two passes. First it checks every non-null argument, then it adds the non-null ones in the given order. GetResultDataValueType is still called once per non-null argument, and the checks still run in array order, so the first unsupported argument is the one that raises the exception, just as today. CheckIsSupportedDataValueType is probably the base-class wrapper that throws when GetIsSupportedDataValueType returns false. I am not touching it.

For the constructor the visible outcome is unchanged. Take an array {a, null, b} where a and b are text columns. Under the current lines it yields Expressions holding a then b, and under the new lines it yields the same two arguments in the same order. A null array still fails in the foreach as it does now; I am deliberately not adding a guard, because that would change an exception callers may already see. CreateConcatFunction in EntitySchemaQuery keeps compiling and returns the same object, since the constructor signature is untouched.

For the new path, take a function created with only the parent query. Today, Expressions.Add(integerColumn) succeeds, HasExpressions becomes true and the bad argument reaches DB.ConcatQueryFunction. With the new method, AddExpressions(textA, null, textB) leaves two arguments, textA and textB, and returns the same instance. AddExpressions(textA, integerColumn) throws from the type check and leaves the collection exactly as it was. If the function had no collection yet, it may be created empty by the Expressions getter during the add pass only, not during checking, so a rejected batch does not even create it. An all-null call, AddExpressions(null, null), adds nothing and does not create the collection either, so HasExpressions stays false.

The summary on GetIsSupportedDataValueType says the check matches the one in the array constructor. I am widening it to name the new method as well, so it stays accurate. The file header still describes the constructor correctly and needs no change.

Tests should pin down several things. Null entries are skipped and order is kept for both the constructor and AddExpressions. A mixed batch with one non-text argument throws and adds nothing, including when the function already holds arguments. The method returns the same instance. An all-null batch leaves HasExpressions false. A test should also confirm that the constructor still rejects a non-text argument.

@@ -37,16 +37,9 @@
 			public EntitySchemaConcatQueryFunction(EntitySchemaQuery parentQuery,
 					EntitySchemaQueryExpression[] expressions)
 					: base(parentQuery) {
-				DataValueTypeManager dataValueTypeManager = parentQuery.DataValueTypeManager;
-				// Keeps the given order and skips nulls: an array {a, null, b} yields the two
-				// arguments a and b, each first passed through the base class's type check.
-				foreach (EntitySchemaQueryExpression expression in expressions) {
-					if (expression != null) {
-						DataValueType dataValueType = expression.GetResultDataValueType(dataValueTypeManager);
-						CheckIsSupportedDataValueType(dataValueType);
-						Expressions.Add(expression);
-					}
-				}
+				// Same rules as AddExpressions: an array {a, null, b} yields the two arguments a and b,
+				// each first passed through the base class's type check.
+				AddCheckedExpressions(expressions, parentQuery.DataValueTypeManager);
 			}
 
 			public EntitySchemaConcatQueryFunction(EntitySchemaConcatQueryFunction source)
@@ -90,6 +83,28 @@
 
 			#endregion
 
+			#region Methods: Private
+
+			private void AddCheckedExpressions(EntitySchemaQueryExpression[] expressions,
+					DataValueTypeManager dataValueTypeManager) {
+				// Checks every non-null argument first, so an unsupported one leaves the collection
+				// untouched instead of half-filled.
+				foreach (EntitySchemaQueryExpression expression in expressions) {
+					if (expression != null) {
+						DataValueType dataValueType = expression.GetResultDataValueType(dataValueTypeManager);
+						CheckIsSupportedDataValueType(dataValueType);
+					}
+				}
+				// Keeps the given order and skips nulls.
+				foreach (EntitySchemaQueryExpression expression in expressions) {
+					if (expression != null) {
+						Expressions.Add(expression);
+					}
+				}
+			}
+
+			#endregion
+
 			#region Methods: Protected
 
 			protected override void ApplyMetaDataValue(DataReader reader) {
@@ -118,6 +133,16 @@
 
 			#region Methods: Public
 
+			/// <summary>
+			/// Appends arguments with the same rules as the array constructor: nulls are skipped, order
+			/// is kept and each argument must have a supported result type. When any argument is
+			/// rejected, none of them is added.
+			/// </summary>
+			public EntitySchemaConcatQueryFunction AddExpressions(params EntitySchemaQueryExpression[] expressions) {
+				AddCheckedExpressions(expressions, ParentQuery.DataValueTypeManager);
+				return this;
+			}
+
 			public override void WriteMetaData(DataWriter writer) {
 				base.WriteMetaData(writer);
 				if (HasExpressions) {
@@ -163,7 +188,8 @@
 			}
 
 			/// <summary>
-			/// Only text arguments are accepted, matching the check made in the array constructor.
+			/// Only text arguments are accepted, matching the check made in the array constructor and
+			/// in AddExpressions.
 			/// </summary>
 			public override bool GetIsSupportedDataValueType(DataValueType dataValueType) {
 				return (dataValueType is TextDataValueType);
